The button bar has no way to close by itself: once open, it stays open until a click or other code closes it. Add an optional per-scene time limit after which an open bar closes. It should be off by default so existing scenes behave as they do today.

The component records whether the bar is out in IsOpen, but nothing tracks how long it has been out. Update is empty, so time passing has no effect: a bar the player opens and then ignores stays where it is. It probably covers part of the screen meanwhile, and BigBox probably goes on taking clicks. What I need is a limit that can be set in the inspector, next to the other public fields, and something that counts against it.

I count in Update rather than scheduling a delayed call when the bar opens. A scheduled call would have to be cancelled on every path that closes the bar, or a leftover one could shut a bar that was only just reopened. Reading IsOpen each frame avoids that: whenever it is false the count goes back to zero, whoever closed the bar. When the limit is reached I call SetCloseState, which should be the same animated close the panel buttons use, so an automatic close ought to look like an ordinary one.

The default has to be zero, meaning no limit, because the UI_MOMO scene object already carries this component and should not start closing unasked. Negative values are treated the same way. I use Time.deltaTime, so the count stops while the time scale is zero. It also stops while the object is inactive, since Update does not run then; lgMainTeamMag does hide and show this object.

Take a limit of 5 and frames of 0.5 seconds. At present IsOpen is still true after any number of frames. With the count, the tenth counted frame brings OpenTime to 5, which meets the limit, and the bar closes. With a limit of 0, OpenTime stays at 0 and the bar remains open as it does now. A test should pin down both cases, and also that closing at 4 seconds and reopening after a frame has passed gives a full 5 seconds again.

@@ -22,6 +22,11 @@
     public GameObject MomoButton;
     public BoxCollider BigBox;
     public bool IsOpen = false;
+    /// <summary>
+    /// Seconds the bar may stay open before it closes by itself. Zero or less means no limit.
+    /// </summary>
+    public float AutoCloseDelay = 0f;
+    private float OpenTime = 0f;
     /// <summary>
     /// Local position of the tween object at Start, used as the closed position by
     /// SetMomoCloseNoAnimation.
@@ -156,6 +161,18 @@
 
     void Update()
     {
+        // Any close, whoever asked for it, restarts the count for the next opening.
+        if (IsOpen == false || AutoCloseDelay <= 0f)
+        {
+            OpenTime = 0f;
+            return;
+        }
 
+        OpenTime += Time.deltaTime;
+        if (OpenTime >= AutoCloseDelay)
+        {
+            OpenTime = 0f;
+            SetCloseState();
+        }
     }
 }
